A new ShippingProductsDestockManager is not usable as it stands. Its project list and its three id sets are null, so every caller must create them before recording anything. Callers must also unwrap optional detail ids, test whether the post-movement hook is set, and remember that ValuationType only counts when valuation is enabled. Make the manager take care of these rules itself, so that a destocking run can start collecting at once. Its debugger view should show what has been collected instead of an Id. Existing code that assigns or fills the properties must keep working.

ShippingProductsDestockManager gathers everything one destocking run must save, but today it is only a set of fields with accessors. The comment above the first fields says so directly: the lists and sets are not created here and are null until assigned. The hook comment adds that callers must check before invoking. Each of these remarks is a rule that the class knows about and leaves to somebody else to apply.

The first consequence shows up right after construction. With a plain new manager, BookingToDeleteIds.Add(12) throws a NullReferenceException, because _bookingToDeleteIds has no initial value. The same holds for the shipment detail set, the package detail set and the project list. ShipmentService adds to all four of them on its destocksManager, so it must supply these collections first, and any other code that builds a manager has to do the same.

The simplest cure is to give those four fields an initial value where they are declared. List<IStockMovementProject> and HashSet<int> are concrete types, so the class can create them without any outside knowledge. After that, BookingToDeleteIds.Add(12) on a new manager leaves a set with a count of 1, and a second Add(12) still leaves a count of 1, because the type remains HashSet<int>. I prefer field initializers to creating the collections inside the getters, since a getter that writes state is harder to follow and would have to be repeated four times.

The two key lists are different. IStockMovementSaveKeyList and IBookingSaveKeyList are interfaces, and choosing an implementation here would tie this class to a type it does not otherwise need. ShipmentService also assigns BookingToUpdateKeyList from its bookingManager, so that list belongs to another object anyway. Both therefore stay null until assigned, and the comments have to say this precisely instead of making one claim about all lists and sets.

Existing callers keep what they have. The setters do not change, so a caller that assigns its own HashSet<int>, in an object initializer or later, replaces the empty one and gets the same instance back from the getter. The cost is a few small objects that are created and then dropped. The one visible difference is that an unassigned collection now reads as empty instead of null. Code that tests one of these four properties for null to learn whether anything was collected would behave differently, and that still has to be checked, although such a test is unlikely. Someone who explicitly assigns null still gets null.

The second rule concerns the detail ids. ShipmentService casts ShipmentDetailId and PackageDetailId to int before adding them, which suggests that both are probably int? and that a product may have only one of them. Casting an int? that holds null throws an InvalidOperationException, so every such line needs a test in front of it. I want one method, AddDetailsToStock, that accepts both ids as int? and adds only those that have a value. For the ids 7 and null, it puts 7 into ShipmentDetailToStockIds and leaves PackageDetailToStockIds alone. For two nulls it records nothing.

Taking the two ids as arguments is better than taking a whole shipping product. ShipmentService reads the shipment detail id from the product itself in one place and from its CurrentShippingProduct in another, so a method that accepted the product would have to know which of the two is meant. With plain ids that decision stays with the caller, and this class gains no new dependency. Passing null for one argument also covers the case where only a shipment detail is to be recorded.

The third rule is the optional hook. CheckPostMvtFunction is null unless assigned, so invoking it directly is safe only after a test. ApplyPostMvtCheck makes that test: without a hook it returns the sequence it was given, and with a hook it returns exactly what the hook returns. I considered a default hook that returns its argument, but then CheckPostMvtFunction would no longer be null on a new manager, and code that uses null to mean that no check is wanted would be misled. The method neither enumerates nor copies the movements, so a lazily evaluated sequence stays lazy.

The fourth rule is the valuation pair. _isValuationEnabled and _valuationType are independent fields, and _valuationType holds its enum default until somebody sets it. Reading ValuationType alone therefore gives a perfectly ordinary value even when valuation is off. A read-only ActiveValuationType of type StockValuationType? makes the combination explicit: it is null when valuation is disabled and equals ValuationType when it is enabled. If valuation is enabled but no type was ever set, the result is the enum default and not null, because the flag alone decides. ValuationType itself keeps returning the stored value, since changing it would alter what present readers get.

The debugger display needs attention too. It asks for this.Id, but the class has no such member, and a run is not identified by an id in any case. What helps while stepping through a run is how much has been gathered, so the display should show the counts of the project list and of the three sets. That works because the four collections exist from the start. The two key lists stay out of it, because they may be null and I do not want to assume that their interfaces expose a count.

The new members go on the class and not on IShippingProductsDestockManager. Extending the interface would break any other implementation, and ShipmentService holds the concrete type through var, so it can use them directly. If other code works through the interface and needs these members, they can be added there after its implementers have been checked.

Tests should pin down the starting state and each rule. A new manager has four empty collections and two null key lists, and an assigned set is returned as the same instance. AddDetailsToStock with 7 and null changes only the shipment set, and calling it twice with the same ids leaves one entry per id. ApplyPostMvtCheck returns the very same reference without a hook and the result of the hook when there is one. ActiveValuationType should be read with the flag off after a type has been set, and again with the flag on.

@@ -7,35 +7,37 @@
 namespace Jalvavel.Logic.Objects.Ship
 {
     /// <summary>
-    /// Represents the logic object ShippingProductsDestockManager.
+    /// Represents the logic object ShippingProductsDestockManager, which collects what one
+    /// destocking run must save. The project list and the id sets can be filled right after
+    /// construction; the two key lists must be assigned by the caller first.
     /// </summary>
-    [DebuggerDisplay("Id={this.Id}")]
+    [DebuggerDisplay("Projects={StockMovementProjectToCreateList.Count}, BookingsToDelete={BookingToDeleteIds.Count}, ShipmentDetails={ShipmentDetailToStockIds.Count}, PackageDetails={PackageDetailToStockIds.Count}")]
     public class ShippingProductsDestockManager : IShippingProductsDestockManager, ILogicObject
     {
         #region Private Properties
         /// <summary>
-        /// Collects everything one destocking run must save; the lists and sets are not created
-        /// here and are null until assigned.
+        /// Collects everything one destocking run must save. The project list and the id sets
+        /// start empty; the two key lists are not created here and are null until assigned.
         /// </summary>
         private IStockMovementSaveKeyList _stockMovementToCreateKeyList;
-        private List<IStockMovementProject> _stockMovementProjectToCreateList;
+        private List<IStockMovementProject> _stockMovementProjectToCreateList = new List<IStockMovementProject>();
         private IBookingSaveKeyList _bookingToUpdateKeyList;
         /// <summary>
         /// HashSets keep each booking, shipment detail and package detail id only once even when
         /// several products point at it.
         /// </summary>
-        private HashSet<int> _bookingToDeleteIds;
-        private HashSet<int> _shipmentDetailToStockIds;
-        private HashSet<int> _packageDetailToStockIds;
+        private HashSet<int> _bookingToDeleteIds = new HashSet<int>();
+        private HashSet<int> _shipmentDetailToStockIds = new HashSet<int>();
+        private HashSet<int> _packageDetailToStockIds = new HashSet<int>();
         /// <summary>
-        /// When false, ValuationType has no stated effect here; it keeps its enum default until
-        /// set.
+        /// When false, ActiveValuationType is null whatever ValuationType holds; ValuationType
+        /// keeps its enum default until set.
         /// </summary>
         private bool _isValuationEnabled;
         private StockValuationType _valuationType;
         /// <summary>
         /// Optional hook that receives the stock movements and returns the sequence to use; it is
-        /// null unless assigned, so callers must check before invoking.
+        /// null unless assigned, in which case ApplyPostMvtCheck returns the movements as given.
         /// </summary>
         private Func<IEnumerable<IStockMovement>, IEnumerable<IStockMovement>> _checkPostMvtFunction;
         #endregion
@@ -105,7 +107,16 @@
             set { _valuationType = value; }
         }
         /// <summary>
-        ///     Get or set the property CheckPostMvtFunction.
+        ///     Get the valuation type to apply: ValuationType when IsValuationEnabled is true,
+        ///     null otherwise.
+        /// </summary>
+        public StockValuationType? ActiveValuationType
+        {
+            get { return _isValuationEnabled ? _valuationType : (StockValuationType?)null; }
+        }
+        /// <summary>
+        ///     Get or set the property CheckPostMvtFunction. It is optional and may be null; use
+        ///     ApplyPostMvtCheck to run it.
         /// </summary>
         public Func<IEnumerable<IStockMovement>, IEnumerable<IStockMovement>> CheckPostMvtFunction
         {
@@ -114,5 +125,38 @@
         }
 
         #endregion
+        #region Public Methods
+        /// <summary>
+        ///     Record the shipment detail and the package detail of one shipping product. An id
+        ///     that is null is skipped, and an id that is already recorded is kept only once.
+        /// </summary>
+        /// <param name="shipmentDetailId">The shipment detail id, or null when there is none.</param>
+        /// <param name="packageDetailId">The package detail id, or null when there is none.</param>
+        public void AddDetailsToStock(int? shipmentDetailId, int? packageDetailId)
+        {
+            if (shipmentDetailId.HasValue)
+            {
+                _shipmentDetailToStockIds.Add(shipmentDetailId.Value);
+            }
+            if (packageDetailId.HasValue)
+            {
+                _packageDetailToStockIds.Add(packageDetailId.Value);
+            }
+        }
+        /// <summary>
+        ///     Pass the stock movements through CheckPostMvtFunction when it is assigned.
+        /// </summary>
+        /// <param name="stockMovements">The stock movements to check.</param>
+        /// <returns>The sequence to use; the given one when no function is assigned.</returns>
+        public IEnumerable<IStockMovement> ApplyPostMvtCheck(IEnumerable<IStockMovement> stockMovements)
+        {
+            if (_checkPostMvtFunction == null)
+            {
+                return stockMovements;
+            }
+            return _checkPostMvtFunction(stockMovements);
+        }
+
+        #endregion
     }
 }
